A component that registers with the life-cycle event lists in OnEnable is not always removed from those same lists in OnDisable. OnDisable looks up LifeCycleManager.Instance again when it runs. If the instance has changed since the component was enabled, for example after a scene reload or because a second manager took over, the removal goes to the wrong manager. The original lists then keep a reference to a disabled or destroyed component and can keep dispatching events to it. A disabled component must always leave the lists it joined.

Today OnEnable reads LifeCycleManager.Instance afresh on every one of its thirteen lines. Each line adds the object, cast to one of the event interfaces, to a list on that instance. OnDisable does the same thing in reverse. It checks that LifeCycleManager.Instance is not null, then reads the property again on each of its thirteen removal lines. Nothing in the class records which manager the object actually joined. Enable and disable are each resolved against whatever the singleton points to at the moment they run.

That works only while the singleton keeps pointing at one object for the component's whole enabled lifetime, and the class does not guarantee it. Take a component that is enabled while Instance is manager A, with A's IGameLoopEventsList and ILevelEventsList holding it. Before the component is disabled, Instance is reassigned to a manager B. This can happen on a reload, or when a duplicate manager wins the singleton slot. When OnDisable runs, Instance is B and not null, so the guard passes. All thirteen RemoveIfNotNull calls then run against B's lists, which never held the component. Those calls are probably no-ops. A's lists still hold the reference. If A lives on, it will keep invoking IGameLoopEvents or ILevelEvents methods on a component that is disabled or already destroyed. That is exactly what the file's own header says must not happen: a disabled component gets no events.

A second variant of the same cause shows up at teardown. If Instance is cleared or destroyed before the component's OnDisable runs, the null guard returns early. This is fine when the manager itself is gone. It is wrong when the manager that holds the component still exists and only the static slot was cleared. In that case the component stays registered.

The fix is to make OnDisable remove from the exact manager that OnEnable added to. I will keep a private field on the attacher holding the LifeCycleManager captured in OnEnable. OnEnable reads LifeCycleManager.Instance once into a local. It stores that local in the field before any list is touched, and then registers on the local. OnDisable takes the stored manager and clears the field. It returns early if the stored manager is null, and otherwise removes from that manager's lists.

Why store it before the adds and not after? If one of the AddIfNotNull calls threw partway through, the object would be in some lists and not others. Recording the manager first means a later OnDisable still tries all thirteen removals against the right manager. Each RemoveIfNotNull for a list the object never joined is probably harmless, just as it is today for interfaces the subclass does not implement. If Instance is null when OnEnable runs, the first add still throws exactly as it does now, and the stored field is null. OnDisable then skips removal, which matches the present early return.

I considered a smaller option: keep reading Instance in OnDisable and only compare it against something. That still needs the remembered manager to compare with, and once I have that, removing from it directly is simpler and always correct. I also considered making the guard check the remembered manager while leaving the removal lines on Instance. That would fix teardown ordering but not the reassignment case, which is the main hole. Both halves have to use the same captured reference.

Clearing the field at the top of OnDisable, before the null check, makes a second OnDisable without an intervening OnEnable a no-op. Unity does not normally call it twice. Subclasses such as LateBehaviour override OnDisable and call base.OnDisable(), though, so a stray extra base call is plausible and should not touch any lists. It also means a later OnEnable starts from a clean state and overwrites the field with whatever manager is current then. That is what re-enabling should do according to the header comment.

The field is marked System.NonSerialized. The class derives from SerializedMonoBehaviour, and a reference to a runtime manager must never be written into a scene or prefab. Odin would probably skip a private field anyway, but being explicit costs nothing and rules out stale references surviving in saved data. The field is private and its name is new, so no subclass or caller is affected. Subclasses of the attacher keep overriding OnEnable, OnDisable and GetExecutionOrder with the same signatures.

Other things stay as they are. Each registration line keeps its owner type argument and still calls GetExecutionOrder() itself, so the order is still read from the virtual at enable time and the existing comment stays true. The thirteen interfaces and their pairing between the two methods are unchanged. The comment above the OnDisable guard described the check against LifeCycleManager.Instance, so it has to be reworded to say the check is now against the manager recorded at enable time. I will add a short comment explaining why OnDisable no longer consults the singleton.

Here are the two examples with the values spelled out. In the steady case, Instance is A at enable and still A at disable. Today the object is added to A's lists and removed from A's lists. With the fix, the captured manager is A, and the object is again added to and removed from A. The behaviour is identical. In the reassignment case, Instance is A at enable and B at disable. Today the object is added to A and removal runs against B, leaving A's lists holding the component. With the fix, removal runs against the captured A and the component is gone from every list it joined. B is never touched.

A test should enable a subclass that implements, say, IGameLoopEvents and ILevelEvents while Instance is one manager. It should then point Instance at a second manager and disable the component. It must assert that the first manager's IGameLoopEventsList and ILevelEventsList no longer contain it and that the second manager's lists are unchanged. A second case should disable the component twice and check that the second call changes nothing. A third should re-enable after a disable and confirm the component is registered with the manager that is current at that moment.

@@ -54,6 +54,14 @@
 		#endregion
 
 
+		/// <summary>
+		/// The LifeCycleManager this object was added to by OnEnable. OnDisable removes the object
+		/// from this instance rather than from whatever LifeCycleManager.Instance is at that time,
+		/// so a replaced or reloaded manager never keeps a reference to a disabled component.
+		/// </summary>
+		[System.NonSerialized]
+		private LifeCycleManager registeredLifeCycleManager;
+
 		#region Addidng to list so all scripts react
 			/// <summary>
 			/// Subclasses that override OnEnable or OnDisable must call the base, or the object is
@@ -61,50 +69,62 @@
 			/// </summary>
 			public virtual void OnEnable()
 			{
+				// The manager is read once and remembered before anything is added, so OnDisable
+				// removes from the same lists even if only part of the registration ran or
+				// LifeCycleManager.Instance points elsewhere by then.
+				LifeCycleManager lifeCycleManager = LifeCycleManager.Instance;
+				registeredLifeCycleManager = lifeCycleManager;
+
 				// The as cast gives null for each interface this object does not implement, and
 				// that null is what AddIfNotNull receives, so one method serves every subclass.
 				// The order is read from the virtual GetExecutionOrder at enable time.
-				LifeCycleManager.Instance.IInitializationEventsList.AddIfNotNull(	this as IInitializationEvents, 	null,						GetExecutionOrder());		
-				LifeCycleManager.Instance.ISceneEventsList.AddIfNotNull(			this as ISceneEvents, 			typeof(GameSceneManagerBase),			GetExecutionOrder());		
-				LifeCycleManager.Instance.ICoreLoopEventsList.AddIfNotNull(			this as ICoreLoopEvents, 		null,						GetExecutionOrder());
-				LifeCycleManager.Instance.IMouseInputEventsList.AddIfNotNull(		this as IMouseInputEvents, 		typeof(InputManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.IKeyboardInputEventsList.AddIfNotNull(	this as IKeyboardInputEvents, 	typeof(InputManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.IStorageEventsList.AddIfNotNull(			this as IStorageEvents, 		typeof(StorageManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.IGameLoopEventsList.AddIfNotNull(			this as IGameLoopEvents, 		typeof(GameManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.ILevelEventsList.AddIfNotNull(			this as ILevelEvents, 			typeof(LevelManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.ISocialEventsList.AddIfNotNull(			this as ISocialEvents, 			typeof(SocialManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.IMenuEventsList.AddIfNotNull(				this as IMenuEvents, 			typeof(MenuManagerBase),				GetExecutionOrder());
-				LifeCycleManager.Instance.IRemoteSettingsEventsList.AddIfNotNull(	this as IRemoteSettingsEvents, 	typeof(RemoteSettingsManager),				GetExecutionOrder());
-				LifeCycleManager.Instance.IAdsEventsList.AddIfNotNull(				this as IAdsEvents, 			null,						GetExecutionOrder());
-				LifeCycleManager.Instance.IAPEventsList.AddIfNotNull(				this as	IIAPEvents, 			typeof(iAPManagerBase),				GetExecutionOrder());
+				lifeCycleManager.IInitializationEventsList.AddIfNotNull(	this as IInitializationEvents, 	null,						GetExecutionOrder());		
+				lifeCycleManager.ISceneEventsList.AddIfNotNull(			this as ISceneEvents, 			typeof(GameSceneManagerBase),			GetExecutionOrder());		
+				lifeCycleManager.ICoreLoopEventsList.AddIfNotNull(			this as ICoreLoopEvents, 		null,						GetExecutionOrder());
+				lifeCycleManager.IMouseInputEventsList.AddIfNotNull(		this as IMouseInputEvents, 		typeof(InputManagerBase),				GetExecutionOrder());
+				lifeCycleManager.IKeyboardInputEventsList.AddIfNotNull(	this as IKeyboardInputEvents, 	typeof(InputManagerBase),				GetExecutionOrder());
+				lifeCycleManager.IStorageEventsList.AddIfNotNull(			this as IStorageEvents, 		typeof(StorageManagerBase),				GetExecutionOrder());
+				lifeCycleManager.IGameLoopEventsList.AddIfNotNull(			this as IGameLoopEvents, 		typeof(GameManagerBase),				GetExecutionOrder());
+				lifeCycleManager.ILevelEventsList.AddIfNotNull(			this as ILevelEvents, 			typeof(LevelManagerBase),				GetExecutionOrder());
+				lifeCycleManager.ISocialEventsList.AddIfNotNull(			this as ISocialEvents, 			typeof(SocialManagerBase),				GetExecutionOrder());
+				lifeCycleManager.IMenuEventsList.AddIfNotNull(				this as IMenuEvents, 			typeof(MenuManagerBase),				GetExecutionOrder());
+				lifeCycleManager.IRemoteSettingsEventsList.AddIfNotNull(	this as IRemoteSettingsEvents, 	typeof(RemoteSettingsManager),				GetExecutionOrder());
+				lifeCycleManager.IAdsEventsList.AddIfNotNull(				this as IAdsEvents, 			null,						GetExecutionOrder());
+				lifeCycleManager.IAPEventsList.AddIfNotNull(				this as	IIAPEvents, 			typeof(iAPManagerBase),				GetExecutionOrder());
 			}
 		#endregion
 
 		#region Removing from list so that it doesnt exist when script reacrted
 			public virtual void OnDisable()
 			{
-				// Removal is skipped when no LifeCycleManager instance exists, since every line
+				// Removal goes to the manager recorded in OnEnable, not to the current
+				// LifeCycleManager.Instance, which may be a different object by now. The record
+				// is cleared first so a second call without a new OnEnable removes nothing.
+				LifeCycleManager lifeCycleManager = registeredLifeCycleManager;
+				registeredLifeCycleManager = null;
+
+				// Removal is skipped when that manager no longer exists, since every line
 				// below dereferences it.
-				if(LifeCycleManager.Instance == null)
+				if(lifeCycleManager == null)
 				{
 					return;
 				}
 
 				// Each removal mirrors one registration in OnEnable, so a list added there must
 				// also be removed here.
-				LifeCycleManager.Instance.IInitializationEventsList.RemoveIfNotNull(this as IInitializationEvents);
-				LifeCycleManager.Instance.ISceneEventsList.RemoveIfNotNull(			this as ISceneEvents);
-				LifeCycleManager.Instance.ICoreLoopEventsList.RemoveIfNotNull(		this as ICoreLoopEvents);
-				LifeCycleManager.Instance.IMouseInputEventsList.RemoveIfNotNull(	this as IMouseInputEvents);
-				LifeCycleManager.Instance.IKeyboardInputEventsList.RemoveIfNotNull(	this as IKeyboardInputEvents);
-				LifeCycleManager.Instance.IStorageEventsList.RemoveIfNotNull(		this as IStorageEvents);
-				LifeCycleManager.Instance.IGameLoopEventsList.RemoveIfNotNull(		this as IGameLoopEvents);
-				LifeCycleManager.Instance.ILevelEventsList.RemoveIfNotNull(			this as ILevelEvents);
-				LifeCycleManager.Instance.ISocialEventsList.RemoveIfNotNull(		this as ISocialEvents);
-				LifeCycleManager.Instance.IMenuEventsList.RemoveIfNotNull(			this as IMenuEvents);
-				LifeCycleManager.Instance.IRemoteSettingsEventsList.RemoveIfNotNull(	this as IRemoteSettingsEvents);
-				LifeCycleManager.Instance.IAdsEventsList.RemoveIfNotNull(			this as IAdsEvents);
-				LifeCycleManager.Instance.IAPEventsList.RemoveIfNotNull(			this as IIAPEvents);
+				lifeCycleManager.IInitializationEventsList.RemoveIfNotNull(this as IInitializationEvents);
+				lifeCycleManager.ISceneEventsList.RemoveIfNotNull(			this as ISceneEvents);
+				lifeCycleManager.ICoreLoopEventsList.RemoveIfNotNull(		this as ICoreLoopEvents);
+				lifeCycleManager.IMouseInputEventsList.RemoveIfNotNull(	this as IMouseInputEvents);
+				lifeCycleManager.IKeyboardInputEventsList.RemoveIfNotNull(	this as IKeyboardInputEvents);
+				lifeCycleManager.IStorageEventsList.RemoveIfNotNull(		this as IStorageEvents);
+				lifeCycleManager.IGameLoopEventsList.RemoveIfNotNull(		this as IGameLoopEvents);
+				lifeCycleManager.ILevelEventsList.RemoveIfNotNull(			this as ILevelEvents);
+				lifeCycleManager.ISocialEventsList.RemoveIfNotNull(		this as ISocialEvents);
+				lifeCycleManager.IMenuEventsList.RemoveIfNotNull(			this as IMenuEvents);
+				lifeCycleManager.IRemoteSettingsEventsList.RemoveIfNotNull(	this as IRemoteSettingsEvents);
+				lifeCycleManager.IAdsEventsList.RemoveIfNotNull(			this as IAdsEvents);
+				lifeCycleManager.IAPEventsList.RemoveIfNotNull(			this as IIAPEvents);
 			}
 
 		#endregion
